The contact text assembly in CreateVcfFile repeats the same few statements over and over. There are eighteen optional single-value lines, each a length check followed by a concatenation. Three address blocks repeat one five-part test and one joined line. The status-and-counter step also appears on both return paths. Adding or reordering a field means copying yet another near-identical block, and a typo in one copy would go unnoticed. I want this repetition folded into shared pieces so the assembly reads as a list of fields. The output text, counter values and status messages must stay exactly as they are.

Once the categories marker line is hit outside list mode, CreateVcfFile builds the returned contact text with a long run of string concatenations. Apart from the name lines, the categories line and the closing line, nearly all of it follows one of two shapes. The first shape writes a resource prefix, the value and "\n", but only when the value's Length is greater than zero. That covers six phone fields, then telephone-other, organisation, title, department, three email fields, nickname, note, URL, revision and UID. The second shape handles an address. If any of street, city, state, zip or country is non-empty, it writes a resource prefix and the five parts joined with ";", then a trailing ";" and "\n". The work, home and other addresses each repeat this.

All of these copies carry the same `strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + ...` text. The only things that differ between copies are the resource number and the variable names. The address condition is especially long, and nothing checks that the condition names the same five variables as the concatenation below it. A copy that tests `strAddressHomeZip` but writes `strAddressWorkZip` would compile without complaint and quietly put the wrong data in the output. That kind of slip is easy to make whenever a field is added, and this method clearly grows one field at a time.

The second repeated piece is the status report. The END:VCARD path and the contact return path both call SetInfoText with resource 28272 followed by `iTotalItemsFound.ToString()`, and then increment the counter. The comment on the contact path even says this is handled "as on the END:VCARD path". That equivalence is exactly what a shared helper should guarantee, instead of relying on two copies staying in sync.

My plan is three small private helpers on the partial class, placed next to the method. AppendVcfField takes the text so far, a prefix resource id and a value, and returns the text with the prefixed line appended when the value is non-empty. Otherwise it returns the text unchanged. AppendVcfAddress takes the text, a prefix resource id and the five address parts, and applies the same any-part-present rule and the same joining. ReportVcfItemFound takes the counter by ref, shows the status with the pre-increment count and then increments it. The two append helpers only touch StringResources and their arguments, so they can be static. The reporter calls SetInfoText and so must be an instance method.

I considered turning the builder into a StringBuilder while I am here. The rest of the method, including the name lines and the categories line, builds with plain concatenation, though. Switching only half the assembly would leave two styles side by side, and the strings are short enough that the allocation difference does not matter. Passing the accumulated string in and getting it back keeps every call one readable line and matches the file's style.

I also looked at the other large duplication, the 47-variable reset that appears both at the start of the call and when the first name line is found. Folding it would mean replacing the individual locals with an array or dictionary keyed by marker index. That ripples into the 45-case switch and into every read in the output assembly, so it is a much larger and riskier change than this one. The reset also interacts with the display-name capture just before it, which I would want to reason about separately. I am leaving it for now.

The order of output lines has to be preserved exactly, because the caller probably writes this text straight into a .vcf file. So the calls follow the same sequence as today. Phones go in the order work, work fax, home, home fax, cell, pager. Then come the work, home and other addresses, and then telephone-other, organisation, title, department, work, home and other email, nickname, note, URL, revision and UID. Home and other email both use resource 28776 today, and I keep that. Merging them or picking a different id is not the job of a refactor.

The address helper must keep the quirks of the current lines. The condition does not look at `strAddressWorkExtended`, and the joined line does not include it, so it stays out of the parameter list. Empty parts still produce empty slots, and the trailing semicolon before "\n" stays. Take a concrete case where only work city "Oslo" and work country "Norway" were captured. Today the condition is true because city and country are non-empty, and the line is the 28556 prefix followed by ";Oslo;;;Norway;" and a newline. With the helper, the same five values go in the same order, the same test passes, and the same line comes out. That example used to live in a comment inside the work-address block, and I move it into the helper's summary so it stays next to the code that produces it.

For the single-value helper, take strTelWork = "555-1234" with the other five phones empty. Today only the first check passes, so exactly one line is added: the 28408 prefix, "555-1234" and "\n". The other five GetString calls never run. Under the helper, `AppendVcfField(..., 28408, strTelWork)` appends that same line and the other five calls return the text untouched. GetString is only called inside the non-empty branch, so the set of resource lookups made is also unchanged.

The counter helper has one subtle point: failure behaviour. On the END:VCARD path, SetInfoText runs inside the per-line try. If it threw, the increment would be skipped and the empty catch would swallow the exception, so the loop would carry on with the next line. With ReportVcfItemFound the exception comes out of the helper before the increment, reaches the same catch, and the counter is again left alone. The contact path behaves the same way. The comments on both paths say the status shows the count before it is incremented, and that is still true, because the helper calls SetInfoText first and increments second.

Null handling does not change either. Every string variable passed to the helpers is set to string.Empty at the start of the loop setup and only ever reassigned from `strLineRead`, which is non-null inside the loop, or reset to string.Empty when the first name line is found. The helpers read `.Length` just as the inline code did, so there is no new null risk and I add no extra guard.

The helper names are new members of a partial class spread over several files. I will check that no other part of MainWindow already declares AppendVcfField, AppendVcfAddress or ReportVcfItemFound, which is probably not the case given what those files deal with. They are private, so callers of CreateVcfFile see nothing new. Its signature, the ref parameters and the blEOF handling stay as they are.

The surrounding comments mostly stay valid. The phone comment still describes non-empty-only output in check order. The "remaining single-value fields follow the same rule" comment still holds. The address comment gets a little broader, because the per-block example moves into the helper's documentation. The comment on the contact return path still correctly compares it to the END:VCARD path.

A test for this should feed a stream without BEGIN:VCARD. It should contain a name line, then lines for a few fields, including a partial work address, a home address with only a zip and two phone numbers, and then the category marker line. The returned string should be compared byte for byte against the expected text, and the test should check that iTotalItemsFound went up by exactly one. A second case with every optional field empty should pin down that only the fixed lines, the name lines, the always-present categories line and the closing line appear.

@@ -207,8 +207,7 @@
                                     // first record reads 0 and the counter then becomes 1.
                                     // Returning null here tells the caller that a record ended
                                     // without contact text.
-                                    SetInfoText(StringResources.GetString(28272) + iTotalItemsFound.ToString(), false);
-                                    iTotalItemsFound++;
+                                    ReportVcfItemFound(ref iTotalItemsFound);
                                     return null;
                                 }
 
@@ -369,67 +368,34 @@
                                         // Each phone line is written only when its value is
                                         // non-empty. Output order follows these checks, not the
                                         // order of lines in the input.
-                                        if (strTelWork.Length > 0)
-                                            strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + StringResources.GetString(28408) + strTelWork + "\n";
-                                        if (strTelWorkFax.Length > 0)
-                                            strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + StringResources.GetString(28417) + strTelWorkFax + "\n";
-                                        if (strTelHome.Length > 0)
-                                            strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + StringResources.GetString(28430) + strTelHome + "\n";
-                                        if (strTelHomeFax.Length > 0)
-                                            strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + StringResources.GetString(28461) + strTelHomeFax + "\n";
-                                        if (strTelCell.Length > 0)
-                                            strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + StringResources.GetString(28492) + strTelCell + "\n";
-                                        if (strTelPager.Length > 0)
-                                            strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + StringResources.GetString(28523) + strTelPager + "\n";
+                                        strBasicContactInfoAndCategories = AppendVcfField(strBasicContactInfoAndCategories, 28408, strTelWork);
+                                        strBasicContactInfoAndCategories = AppendVcfField(strBasicContactInfoAndCategories, 28417, strTelWorkFax);
+                                        strBasicContactInfoAndCategories = AppendVcfField(strBasicContactInfoAndCategories, 28430, strTelHome);
+                                        strBasicContactInfoAndCategories = AppendVcfField(strBasicContactInfoAndCategories, 28461, strTelHomeFax);
+                                        strBasicContactInfoAndCategories = AppendVcfField(strBasicContactInfoAndCategories, 28492, strTelCell);
+                                        strBasicContactInfoAndCategories = AppendVcfField(strBasicContactInfoAndCategories, 28523, strTelPager);
 
                                         // An address line is written when any one of its five
-                                        // parts is present.
-                                        if (strAddressWorkStreet.Length > 0 || strAddressWorkCity.Length > 0 || strAddressWorkState.Length > 0 || strAddressWorkZip.Length > 0 || strAddressWorkCountry.Length > 0)
-                                        {
-                                            // The parts are joined street;city;state;zip;country
-                                            // with a trailing semicolon. Example: only city "Oslo"
-                                            // and country "Norway" give ";Oslo;;;Norway;" after
-                                            // the prefix.
-                                            strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + StringResources.GetString(28556) + strAddressWorkStreet + ";" + strAddressWorkCity + ";" + strAddressWorkState + ";" + strAddressWorkZip + ";" + strAddressWorkCountry + ";" + "\n";
-                                        }
-
-                                        if (strAddressHomeStreet.Length > 0 || strAddressHomeCity.Length > 0 || strAddressHomeState.Length > 0 || strAddressHomeZip.Length > 0 || strAddressHomeCountry.Length > 0)
-                                        {
-                                            strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + StringResources.GetString(28589) + strAddressHomeStreet + ";" + strAddressHomeCity + ";" + strAddressHomeState + ";" + strAddressHomeZip + ";" + strAddressHomeCountry + ";" + "\n";
-                                        }
-
-                                        if (strAddressOtherStreet.Length > 0 || strAddressOtherCity.Length > 0 || strAddressOtherState.Length > 0 || strAddressOtherZip.Length > 0 || strAddressOtherCountry.Length > 0)
-                                        {
-                                            strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + StringResources.GetString(28612) + strAddressOtherStreet + ";" + strAddressOtherCity + ";" + strAddressOtherState + ";" + strAddressOtherZip + ";" + strAddressOtherCountry + ";" + "\n";
-                                        }
+                                        // parts is present, in work, home, other order.
+                                        strBasicContactInfoAndCategories = AppendVcfAddress(strBasicContactInfoAndCategories, 28556, strAddressWorkStreet, strAddressWorkCity, strAddressWorkState, strAddressWorkZip, strAddressWorkCountry);
+                                        strBasicContactInfoAndCategories = AppendVcfAddress(strBasicContactInfoAndCategories, 28589, strAddressHomeStreet, strAddressHomeCity, strAddressHomeState, strAddressHomeZip, strAddressHomeCountry);
+                                        strBasicContactInfoAndCategories = AppendVcfAddress(strBasicContactInfoAndCategories, 28612, strAddressOtherStreet, strAddressOtherCity, strAddressOtherState, strAddressOtherZip, strAddressOtherCountry);
 
                                         // The remaining single-value fields follow the same rule:
                                         // a prefixed line only when the value is non-empty, in
                                         // this fixed order.
-                                        if (strTelOther.Length > 0)
-                                            strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + StringResources.GetString(28637) + strTelOther + "\n";
-                                        if (strOrgName.Length > 0)
-                                            strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + StringResources.GetString(28656) + strOrgName + "\n";
-                                        if (strTitle.Length > 0)
-                                            strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + StringResources.GetString(28675) + strTitle + "\n";
-                                        if (strDepartment.Length > 0)
-                                            strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + StringResources.GetString(28706) + strDepartment + "\n";
-                                        if (strEmailInternetWork.Length > 0)
-                                            strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + StringResources.GetString(28725) + strEmailInternetWork + "\n";
-                                        if (strEmailInternetHome.Length > 0)
-                                            strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + StringResources.GetString(28776) + strEmailInternetHome + "\n";
-                                        if (strEmailInternetOther.Length > 0)
-                                            strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + StringResources.GetString(28776) + strEmailInternetOther + "\n";
-                                        if (strNickName.Length > 0)
-                                            strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + StringResources.GetString(28817) + strNickName + "\n";
-                                        if (strNote.Length > 0)
-                                            strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + StringResources.GetString(28828) + strNote + "\n";
-                                        if (strUrl.Length > 0)
-                                            strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + StringResources.GetString(28851) + strUrl + "\n";
-                                        if (strRevision.Length > 0)
-                                            strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + StringResources.GetString(28870) + strRevision + "\n";
-                                        if (strContactUID.Length > 0)
-                                            strBasicContactInfoAndCategories = strBasicContactInfoAndCategories + StringResources.GetString(28899) + strContactUID + "\n";
+                                        strBasicContactInfoAndCategories = AppendVcfField(strBasicContactInfoAndCategories, 28637, strTelOther);
+                                        strBasicContactInfoAndCategories = AppendVcfField(strBasicContactInfoAndCategories, 28656, strOrgName);
+                                        strBasicContactInfoAndCategories = AppendVcfField(strBasicContactInfoAndCategories, 28675, strTitle);
+                                        strBasicContactInfoAndCategories = AppendVcfField(strBasicContactInfoAndCategories, 28706, strDepartment);
+                                        strBasicContactInfoAndCategories = AppendVcfField(strBasicContactInfoAndCategories, 28725, strEmailInternetWork);
+                                        strBasicContactInfoAndCategories = AppendVcfField(strBasicContactInfoAndCategories, 28776, strEmailInternetHome);
+                                        strBasicContactInfoAndCategories = AppendVcfField(strBasicContactInfoAndCategories, 28776, strEmailInternetOther);
+                                        strBasicContactInfoAndCategories = AppendVcfField(strBasicContactInfoAndCategories, 28817, strNickName);
+                                        strBasicContactInfoAndCategories = AppendVcfField(strBasicContactInfoAndCategories, 28828, strNote);
+                                        strBasicContactInfoAndCategories = AppendVcfField(strBasicContactInfoAndCategories, 28851, strUrl);
+                                        strBasicContactInfoAndCategories = AppendVcfField(strBasicContactInfoAndCategories, 28870, strRevision);
+                                        strBasicContactInfoAndCategories = AppendVcfField(strBasicContactInfoAndCategories, 28899, strContactUID);
 
                                         // Unlike every other field, the categories line is always
                                         // written, with an empty value when nothing was captured.
@@ -442,8 +408,7 @@
                                         // status shows the current count, the counter is
                                         // incremented, and the text is returned with the reader
                                         // positioned just after the marker line.
-                                        SetInfoText(StringResources.GetString(28272) + iTotalItemsFound.ToString(), false);
-                                        iTotalItemsFound++;
+                                        ReportVcfItemFound(ref iTotalItemsFound);
                                         return strBasicContactInfoAndCategories;
                                     }
                                 }
@@ -751,6 +716,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Appends one contact line made of the resource prefix, the value and a newline. The text
+        /// is returned unchanged when the value is empty.
+        /// </summary>
+        private static string AppendVcfField(string strText, int iPrefixResource, string strValue)
+        {
+            if (strValue.Length > 0)
+                strText = strText + StringResources.GetString(iPrefixResource) + strValue + "\n";
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Appends an address line when any one of its five parts is present. The parts are joined
+        /// street;city;state;zip;country with a trailing semicolon, keeping empty parts. Example:
+        /// only city "Oslo" and country "Norway" give ";Oslo;;;Norway;" after the prefix.
+        /// </summary>
+        private static string AppendVcfAddress(string strText, int iPrefixResource, string strStreet, string strCity, string strState, string strZip, string strCountry)
+        {
+            if (strStreet.Length > 0 || strCity.Length > 0 || strState.Length > 0 || strZip.Length > 0 || strCountry.Length > 0)
+            {
+                strText = strText + StringResources.GetString(iPrefixResource) + strStreet + ";" + strCity + ";" + strState + ";" + strZip + ";" + strCountry + ";" + "\n";
+            }
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Shows the running item count in the status text and then increments it, so the status
+        /// reads the count from before this item.
+        /// </summary>
+        private void ReportVcfItemFound(ref int iTotalItemsFound)
+        {
+            SetInfoText(StringResources.GetString(28272) + iTotalItemsFound.ToString(), false);
+            iTotalItemsFound++;
+        }
         #endregion
     }
 }
